The tests for additional e-mail recipients check creating, updating and deleting against the stored rows only. None of them asks which addresses the query lists as active after such a change, though that list decides who is included. Updates are tried on the inactive recipient and an unknown id, never on the active one, so deactivation goes untested, and the creation test ignores the rows that were already there. Please have every kind of change checked against the resulting active e-mails, including deactivating, reactivating, renaming an active recipient and deleting an inactive one. Keep all existing checks.

The tests around the repository share one pattern: seed two recipients, make a single change, then compare rows read straight from the table. That proves the change is stored. It does not prove what the change means to anyone asking for the active addresses. The header describes listing active e-mails and changing recipients as separate topics, and the assertions in the create, update and delete tests stay on the table side of that split.

The first gap is in the update theory. Its four cases use id 2 or id 99, and its row assertion fixes recipient 1 as active with its original address. Recipient 2 starts inactive, as the unknown-id case shows by expecting false for it. So the cases switch a recipient on, or rename one that stays off, but no case ever passes false for isActive. Switching someone off is probably the more delicate direction, because a mistake there keeps sending mail to a person who should have stopped getting it.

The value false also deserves its own case because of how the parameter works. The argument is a nullable bool, and null means leave the value alone. An implementation that treated false like null would satisfy all four present cases, since they pass only true or null. With id 1, a null email and false, such an implementation would leave the row at true, and the new row assertion expects false there.

The creation test has a narrower weakness. It takes the last row and compares it with id 3, the new address and true. Suppose creating a recipient also switched recipient 2 on by accident: the last row would still match and the test would pass. Under the new lines the full list is compared, so row 2 must still read false, and the active list must hold exactly the original active address and the new one. The old check on row 3 survives inside the longer list, so nothing is loosened.

Deletion shows the same blind spot from the query side. For id 1 the present test expects true and the remaining ids to be just 2. That says nothing about the active list, which should now be empty, because the only active recipient is gone. I want the theory to state that outcome per case: empty for id 1, the original active address for id 99. A third case for id 2 fits naturally, leaving id 1 in the table and the active list unchanged, since the deleted recipient was never on it.

To read the list I want one small private helper beside RowsAsync that resolves the query from the test's provider and returns its active e-mails as a list. Filtering the rows on IsActive in the test would be shorter, but it would restate the rule instead of exercising the query, and a query that ignored the flag would slip through. Resolving it from the provider that also supplies the repository keeps both sides on the same data, which is the arrangement the header already describes for reading back rows.

I prefer to extend the existing theories with an expected list rather than write a parallel set of tests for the query. Each present case already sets up the situation I need, and one extra column keeps the stored result and its effect on the list side by side. For id 2 with a new address and true, the row expectation is unchanged and the list must hold two addresses, the original active one and the new one. For id 2 with a new address and null, the list must hold only the original active one, which pins down that renaming an inactive recipient does not bring it in.

Updates of recipient 1 do not fit that theory, because its row assertion hard-codes recipient 1 and varies only recipient 2. Making both rows variable would give a very long parameter list for little gain. A second theory that always updates id 1 is easier to read. It covers a rename with isActive left null, a deactivation with the address left null, and both at once. The rename must show the new address in the active list and the old one absent; the other two must leave the list empty while both rows stay in the table.

Reactivation needs two steps in sequence, so it becomes a test of its own. It switches recipient 1 off, expects an empty list, switches it on again and expects its address back. The value over the single-step cases is that the query runs twice within one provider, with a change in between, so an answer that was remembered from the first call would be caught by the second.

Order is the one thing I deliberately leave open. Where the list may hold two addresses, the comparison ignores order, because these tests are about membership and I have no basis for claiming a sorting promise. I also leave out an update where both values are null. Whether that should report true probably follows from the recipient existing, but it is a question about the return value and not about the active list, so it should be confirmed against the repository before a test fixes it.

Two comments need attention alongside the tests. The header should say that changes are also compared with the active e-mails, and the summary over the deletion theory should explain the added id 2 case. Nothing outside the tests has to change for this: the interfaces, the calls and their arguments are ones the tests use already. If one of the new expectations fails, that points at a real disagreement between the repository and the query, which is exactly what these cases are meant to expose.

@@ -4,7 +4,8 @@
  * provider built on it, so RowsAsync reads back through the same context what the repository
  * saved. RowsAsync gives every row as an (Id, Email, IsActive) tuple in Id order. The tests cover
  * listing all recipients, listing active e-mails, creating a recipient, partly updating one and
- * deleting by id.
+ * deleting by id. Each change is also checked against the active e-mails the query lists after
+ * it, which ActiveEmailsAsync reads through the same provider.
  */
 using BririNia.Application.Features.Admin;
 using BririNia.Persistence.Model;
@@ -40,6 +41,14 @@
             .Select(recipient => (recipient.Id, recipient.Email, recipient.IsActive))
             .ToList();
 
+    /// <summary>
+    /// Asks the query rather than the table, so a test sees what a repository change means for the
+    /// active e-mails. Only membership matters, so lists of several are compared without order.
+    /// </summary>
+    private static async Task<List<string>> ActiveEmailsAsync(IServiceProvider services) =>
+        (await services.GetRequiredService<IAdditionalEmailRecipientQuery>().GetActiveEmailsAsync(TestContext.Current.CancellationToken))
+            .ToList();
+
     [Fact]
     public async Task GetAllAsync_ListsEveryRecipient()
     {
@@ -69,7 +78,13 @@
         // A new recipient gets the next id, 3, and starts active.
         await services.GetRequiredService<IAdditionalEmailRecipientRepository>().CreateAsync("ny@sertifisering.example", TestContext.Current.CancellationToken);
 
-        (await RowsAsync(dbContext)).Last().ShouldBe((3, "ny@sertifisering.example", true));
+        (await RowsAsync(dbContext)).ShouldBe(
+        [
+            (1, "post@sertifisering.example", true),
+            (2, "arkiv@sertifisering.example", false),
+            (3, "ny@sertifisering.example", true)
+        ]);
+        (await ActiveEmailsAsync(services)).ShouldBe(["post@sertifisering.example", "ny@sertifisering.example"], ignoreOrder: true);
     }
 
     /// <summary>
@@ -77,12 +92,12 @@
     /// false. An unknown id, 99, returns false and changes no row.
     /// </summary>
     [Theory]
-    [InlineData(2, "ny@sertifisering.example", true, true, "ny@sertifisering.example", true)]
-    [InlineData(2, null, true, true, "arkiv@sertifisering.example", true)]
-    [InlineData(2, "ny@sertifisering.example", null, true, "ny@sertifisering.example", false)]
-    [InlineData(99, "ny@sertifisering.example", true, false, "arkiv@sertifisering.example", false)]
+    [InlineData(2, "ny@sertifisering.example", true, true, "ny@sertifisering.example", true, new[] { "post@sertifisering.example", "ny@sertifisering.example" })]
+    [InlineData(2, null, true, true, "arkiv@sertifisering.example", true, new[] { "post@sertifisering.example", "arkiv@sertifisering.example" })]
+    [InlineData(2, "ny@sertifisering.example", null, true, "ny@sertifisering.example", false, new[] { "post@sertifisering.example" })]
+    [InlineData(99, "ny@sertifisering.example", true, false, "arkiv@sertifisering.example", false, new[] { "post@sertifisering.example" })]
     public async Task UpdateAsync_ChangesOnlyTheGivenValuesOfAnExistingRecipient(
-        int id, string? email, bool? isActive, bool expected, string expectedEmail, bool expectedIsActive)
+        int id, string? email, bool? isActive, bool expected, string expectedEmail, bool expectedIsActive, string[] expectedActiveEmails)
     {
         var (dbContext, services) = await SeedAsync();
 
@@ -90,16 +105,51 @@
 
         updated.ShouldBe(expected);
         (await RowsAsync(dbContext)).ShouldBe([(1, "post@sertifisering.example", true), (2, expectedEmail, expectedIsActive)]);
+        (await ActiveEmailsAsync(services)).ShouldBe(expectedActiveEmails, ignoreOrder: true);
+    }
+
+    /// <summary>
+    /// Recipient 1 starts active, so these cases rename an address on the active list or take it
+    /// off. The row itself stays in every case.
+    /// </summary>
+    [Theory]
+    [InlineData("ny@sertifisering.example", null, "ny@sertifisering.example", true, new[] { "ny@sertifisering.example" })]
+    [InlineData(null, false, "post@sertifisering.example", false, new string[] { })]
+    [InlineData("ny@sertifisering.example", false, "ny@sertifisering.example", false, new string[] { })]
+    public async Task UpdateAsync_RenamesOrDeactivatesAnActiveRecipient(
+        string? email, bool? isActive, string expectedEmail, bool expectedIsActive, string[] expectedActiveEmails)
+    {
+        var (dbContext, services) = await SeedAsync();
+
+        var updated = await services.GetRequiredService<IAdditionalEmailRecipientRepository>().UpdateAsync(1, email, isActive, TestContext.Current.CancellationToken);
+
+        updated.ShouldBeTrue();
+        (await RowsAsync(dbContext)).ShouldBe([(1, expectedEmail, expectedIsActive), (2, "arkiv@sertifisering.example", false)]);
+        (await ActiveEmailsAsync(services)).ShouldBe(expectedActiveEmails, ignoreOrder: true);
+    }
+
+    [Fact]
+    public async Task UpdateAsync_ActivatesADeactivatedRecipientAgain()
+    {
+        var (_, services) = await SeedAsync();
+        var repository = services.GetRequiredService<IAdditionalEmailRecipientRepository>();
+
+        await repository.UpdateAsync(1, null, false, TestContext.Current.CancellationToken);
+        (await ActiveEmailsAsync(services)).ShouldBeEmpty();
+
+        await repository.UpdateAsync(1, null, true, TestContext.Current.CancellationToken);
+        (await ActiveEmailsAsync(services)).ShouldBe(["post@sertifisering.example"]);
     }
 
     /// <summary>
     /// Id 1 exists, so deleting returns true and leaves only id 2. Id 99 returns false and leaves
-    /// both.
+    /// both. Id 2 is inactive, so deleting it leaves the active e-mails as they were.
     /// </summary>
     [Theory]
-    [InlineData(1, true, new[] { 2 })]
-    [InlineData(99, false, new[] { 1, 2 })]
-    public async Task DeleteAsync_RemovesAnExistingRecipient(int id, bool expected, int[] remainingIds)
+    [InlineData(1, true, new[] { 2 }, new string[] { })]
+    [InlineData(2, true, new[] { 1 }, new[] { "post@sertifisering.example" })]
+    [InlineData(99, false, new[] { 1, 2 }, new[] { "post@sertifisering.example" })]
+    public async Task DeleteAsync_RemovesAnExistingRecipient(int id, bool expected, int[] remainingIds, string[] expectedActiveEmails)
     {
         var (dbContext, services) = await SeedAsync();
 
@@ -107,5 +157,6 @@
 
         deleted.ShouldBe(expected);
         (await RowsAsync(dbContext)).Select(row => row.Item1).ShouldBe(remainingIds);
+        (await ActiveEmailsAsync(services)).ShouldBe(expectedActiveEmails, ignoreOrder: true);
     }
 }
